Once a two-button form row is submitted and closed, or its saved answer is restored, both buttons turn the same dark grey. The user can no longer tell whether they pressed the positive or the negative one, which is the one thing this row exists to record. In that greyed state, please make the chosen button stand out by showing the other one in a lighter grey. If the choice can't be determined, both should stay dark as they are now. Colours on a form that can still be submitted, and what each press submits, must not change.

The row offers two opposite answers, and its submitted look throws the answer away. In BindData, when FormSubmitted is 1 and AllowReSubmit is 0, both backgrounds get the filter #3d3d3d. SetPreviousState does the same whenever the row's SelectedValue is not blank. The only moment the buttons differ in colour is while the form is open, with #0D4E95 and #00C4FF, and there the difference says nothing about a choice.

Two sources can tell me which button was chosen. One is the press itself: the click handlers know exactly which button fired, but today they only raise FormValidateAndSubmit and keep nothing. The other is the row's SelectedValue, which SetPreviousState already treats as evidence of an earlier answer. The press covers the session in which the user answers, and the saved value covers a form opened again later.

For the press I keep a reference to the button, recorded before the event is raised. The order matters, because a subscriber may submit and rebind within the same call, and the closed look would then be painted before the choice was known. The event's sender and its SubmitFormEventArgs stay as they are, so whoever submits the form receives what it receives now.

A button reference alone is not safe. The asociatedRow property is settable, so one view can probably serve a different row later, and a remembered press would then mark an answer on a row the user never touched. I therefore store the row beside the button and trust the press only when that row is the very object currently associated. Writing the choice into the row's SelectedValue would avoid the extra field, but that value is probably part of what the form sends or stores, and a display feature has no business altering it.

A press should also count only while the form is open. The click handlers stay subscribed on a closed form, so a tap on the lighter button would otherwise move the mark at the next rebind. BindData keeps the outcome of its closed check in a field, and the handlers skip remembering when it is true. They still raise the event as before. One narrow gap remains: a second tap on the other button after submission but before the next BindData is still remembered. I accept that, since the view learns about closing only through BindData.

For a restored answer I compare the saved value, as text, with the two action ids in the row content. Those ids are what a press submits, so they are the natural candidates, but whether the saved value really holds an action id still has to be checked against the code that fills it. If it holds something else, neither id matches and both buttons stay dark, exactly as today. I do not fall back to matching titles, because they are display text and may be reworded between saving and reopening.

Take a row whose positive action id is 3 and negative action id is 4, with SelectedValue "4" when the form is reopened. Under the present lines SetPreviousState paints both buttons #3d3d3d. Under the new ones, with no press remembered for this row, "4" matches only the negative id, so the second button stays #3d3d3d and the first becomes #9e9e9e. With SelectedValue "yes" neither id matches, and both come out #3d3d3d as before.

Now take the same row answered live. The user presses the positive button, the form is submitted with AllowReSubmit 0, and BindData runs again. At present both buttons turn #3d3d3d at that point. With the change the first button keeps #3d3d3d and the second gets #9e9e9e. If validation rejects the first press and the user then submits with the negative button, the later press replaces the earlier one, so the mark lands on the button that closed the form.

Some inputs need care in the comparison. Both ids could be equal, in which case the saved value cannot separate the buttons, and I treat the choice as unknown rather than favour the positive one. An action id could also be absent from the content. Today that only matters when the button is clicked, so painting must not start failing on it; the lookup for the comparison tolerates a missing id, while the click handlers keep parsing as strictly as they do now.

When a press and a saved value both exist for the same row, the press wins, because it is newer. The consequence is that if SetPreviousState runs again on an open form after a press that never got submitted, the mark follows that press. Restoring probably happens when the form is loaded, before anyone taps, so I prefer one simple rule to a separate order for each caller.

On colour, the chosen button keeps the existing #3d3d3d and the other one goes lighter, so the familiar closed shade still means what it did. The difference is one of brightness, not hue, which helps people who do not separate colours well. The title text on #9e9e9e should be looked at on a device. Since two places must now paint the same closed look, I move the tinting into one helper; it applies the filter with the same SrcAtop mode and sets the background back, so the open colours are unaffected. The constructor keeps its single Context argument, which JsonForm relies on when it creates the view.

Tests should pin the pairing of tints: positive press then closed, negative press then closed, saved value equal to each id, saved value matching neither, and equal ids. Two more cases guard the subtle parts. After a press, associating a different row with no saved value and binding a closed form must give two dark buttons. A tap on the other button after closing must still raise the event with that button's id, yet leave the mark in place at the next bind.

@@ -2,9 +2,11 @@
  * Form field for a row with two action buttons, a positive one and a negative one, each submitting
  * the form with its own action id. Once asociatedRow is set, BindData reads both titles from the
  * row content, subscribes the click handlers once and tints both buttons by the form's submitted
- * state; RefreshDependentView just rebinds. SetPreviousState gives both buttons the submitted tint
+ * state; RefreshDependentView just rebinds. SetPreviousState gives the buttons the submitted look
  * when the row already has a non-blank selected value, so a restored answer looks like a closed
- * form. Each click raises FormValidateAndSubmit with the matching action id parsed as an integer.
+ * form. In that look the chosen button is dark and the other one lighter; when the choice is not
+ * known both are dark. Each click raises FormValidateAndSubmit with the matching action id parsed
+ * as an integer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,16 @@
     {
         private Android.Widget.Button btn1;
         private Android.Widget.Button btn2;
+
+        // Tints of the submitted look: the first for the chosen button, or for both when the
+        // choice is not known, the second for the button that was not chosen.
+        private const string ClosedTint = "#3d3d3d";
+        private const string ClosedOtherTint = "#9e9e9e";
+
+        // The last button pressed while the form was open, and the row it was pressed for.
+        private Android.Widget.Button pressedButton;
+        private Row pressedRow;
+        private bool isClosed;
 
         public ButtonGroup(Context ctx) : base(ctx)
         {
@@ -56,36 +68,30 @@
             this.btn1.Click += Btn1_Click;
             this.btn2.Click -= Btn2_Click;
             this.btn2.Click += Btn2_Click;
-            // A submitted form with AllowReSubmit 0 gives both buttons the same filter. Otherwise
-            // each button gets its own color, so the two only look different while the form can
-            // still be submitted.
-            if (form.data.FormSubmitted == 1 && form.data.AllowReSubmit == 0)
+            // A submitted form with AllowReSubmit 0 gets the submitted look, which marks the chosen
+            // button. Otherwise each button gets its own color and no choice is marked.
+            isClosed = form.data.FormSubmitted == 1 && form.data.AllowReSubmit == 0;
+            if (isClosed)
             {
-                Drawable value = btn1.Background;
-                value.SetColorFilter(Color.ParseColor("#3d3d3d"), PorterDuff.Mode.SrcAtop);
-                btn1.Background = value;
-                Drawable value1 = this.btn2.Background;
-                value1.SetColorFilter(Color.ParseColor("#3d3d3d"), PorterDuff.Mode.SrcAtop);
-                this.btn2.Background = value1;
+                ShowClosedTints();
             }
             else
             {
-                Drawable value = btn1.Background;
-                value.SetColorFilter(Color.ParseColor("#0D4E95"), PorterDuff.Mode.SrcAtop);
-                btn1.Background = value;
-                Drawable value1 = this.btn2.Background;
-                value1.SetColorFilter(Color.ParseColor("#00C4FF"), PorterDuff.Mode.SrcAtop);
-                this.btn2.Background = value1;
+                SetTint(btn1, "#0D4E95");
+                SetTint(btn2, "#00C4FF");
             }
         }
         private void Btn1_Click(object s, EventArgs e)
         {
+            // Remembered first, since a subscriber may rebind this view during the event.
+            RememberPress(btn1);
             // Reads "positiveButtonActionId", whose value must parse as an int. For example, "3"
             // gives SubmitFormEventArgs(3).
             FormValidateAndSubmit?.Invoke(s, new SubmitFormEventArgs(int.Parse(asociatedRow.data.content.GetValueOrDefault("positiveButtonActionId").ToString())));
         }
         private void Btn2_Click(object s, EventArgs e)
         {
+            RememberPress(btn2);
             // Reads "negitiveButtonActionId", spelled the same way as the key for the negative
             // title.
             FormValidateAndSubmit?.Invoke(s, new SubmitFormEventArgs(int.Parse(asociatedRow.data.content.GetValueOrDefault("negitiveButtonActionId").ToString())));
@@ -112,13 +118,59 @@
             // A null or whitespace-only selected value leaves the tint set by BindData unchanged.
             if (this.asociatedRow.SelectedValue != null && !string.IsNullOrWhiteSpace(this.asociatedRow.SelectedValue.ToString()))
             {
-                Drawable value = btn1.Background;
-                value.SetColorFilter(Color.ParseColor("#3d3d3d"), PorterDuff.Mode.SrcAtop);
-                btn1.Background = value;
-                Drawable value1 = this.btn2.Background;
-                value1.SetColorFilter(Color.ParseColor("#3d3d3d"), PorterDuff.Mode.SrcAtop);
-                this.btn2.Background = value1;
+                ShowClosedTints();
             }
+        }
+
+        private void RememberPress(Android.Widget.Button button)
+        {
+            // A tap on a closed form does not change the answer that was given.
+            if (isClosed)
+            {
+                return;
+            }
+            pressedButton = button;
+            pressedRow = asociatedRow;
+        }
+
+        private void ShowClosedTints()
+        {
+            var chosen = FindChosenButton();
+            SetTint(btn1, chosen == btn2 ? ClosedOtherTint : ClosedTint);
+            SetTint(btn2, chosen == btn1 ? ClosedOtherTint : ClosedTint);
+        }
+
+        /// <summary>
+        /// The button pressed for the current row, else the one whose action id equals the saved
+        /// value, else null.
+        /// </summary>
+        private Android.Widget.Button FindChosenButton()
+        {
+            if (pressedButton != null && ReferenceEquals(pressedRow, asociatedRow))
+            {
+                return pressedButton;
+            }
+
+            var saved = asociatedRow.SelectedValue?.ToString();
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                return null;
+            }
+            bool isPositive = saved == asociatedRow.data.content.GetValueOrDefault("positiveButtonActionId")?.ToString();
+            bool isNegative = saved == asociatedRow.data.content.GetValueOrDefault("negitiveButtonActionId")?.ToString();
+            // Neither id matches, or both do: the saved value does not tell the buttons apart.
+            if (isPositive == isNegative)
+            {
+                return null;
+            }
+            return isPositive ? btn1 : btn2;
+        }
+
+        private void SetTint(Android.Widget.Button button, string color)
+        {
+            Drawable value = button.Background;
+            value.SetColorFilter(Color.ParseColor(color), PorterDuff.Mode.SrcAtop);
+            button.Background = value;
         }
     }
 }
